When the master's IP address is registered again, the control listener is rebuilt from the master information kept since the service started. If that stored copy still holds the old address, the master goes on listening there and control clients cannot connect at the new one until the service is restarted.

A re-registration should make the listener follow the address and control port that the system manager holds at that moment. If the system manager gives no usable answer, the listener should still be rebuilt from the stored information, as it is today. Starting the service should behave as before.

The handling of REQ_RT_MSTR_REG_IP in OnResponse carries a comment saying that the master's address changed and that we should listen on the new one, and then it calls RestartListen. RestartListen never asks anybody what the new address is. It reads m_Master, stops listening, deletes the acceptors, builds one MasterAcceptor from the stored object and starts listening again. Its own summary admits the limit: it listens on a new address only if that object already holds it.

Where m_Master comes from decides whether that is good enough. StartService puts a blank MasterServer in a MYINFO request, sends it through RequestToSysMan, and takes whatever sits at index 0 of m_lstData afterwards. If the system manager fills in the blank or substitutes a copy, our object is a snapshot from start time. If it substitutes its own live object and later changes that in place, the restart happens to work. Nothing in this class guarantees the second case, so the feature depends on a sharing detail that belongs to someone else.

Take a master whose first NIC has a real MAC and an address ending in .10 at start, with control port 5000. The address is then registered anew, ending in .20, and the stored object is a snapshot. Under the present lines RestartListen tears down the acceptor for .10 and builds another for .10 on port 5000. The response has been processed, the method returns 0, and nobody can connect at .20. With the new lines the MYINFO request goes out first, the answer carries .20, m_Master becomes that answer, and the acceptor is built for .20 on port 5000.

The natural remedy is to ask the same question StartService already asks. The request is known to suit this purpose, because the service relies on it for its first listener, and it brings back the port along with the NIC list. So I move the request into QueryMasterInfo, which hands back the object at index 0 and returns the result of RequestToSysMan. StartService ignores that result today and keeps ignoring it, so its path is the same request, the same assignment to m_Master and the same acceptor.

The alternative the code suggests is to read the new address out of the response object that reaches OnResponse. I do not want that. The lines here use only its command, and I would have to assume what its data list contains for this command. Asking for MYINFO makes no such assumption, and it also covers a control port that changed together with the address.

I also consider skipping the rebuild when the fresh address and port equal the current ones. It looks like a cheap saving, but it would remove something that works now: registering the same address again stops and restarts the listener, which can help when the first attempt to listen did not take. So a restart always rebuilds, whether or not anything differs.

The order inside RestartListen matters. The query comes before StopListen, so the old listener stays up while the system manager answers. If the query throws, the acceptors have not been touched yet and the master is still reachable where it was. Asking after StopListen would turn a failed question into a master with no listener at all.

Next is what to do with a poor answer. RequestToSysMan returns -1 when no system manager input is registered, and then index 0 still holds the blank MasterServer we put there. Storing that would destroy good information. AddMasterAcceptor reads the first NIC, so an answer with an empty NIC list would also throw on that access, after listening had already stopped. I therefore accept an answer only when the result is not -1 and HasNicInfo finds at least one NIC. Otherwise m_Master stays as it is and the rebuild goes on from it.

As a second example, suppose the stored master has the address ending in .10 and the query returns -1. The present lines rebuild for .10 without asking; the new lines ask, get -1, write a debug line and rebuild for .10. The outcome is the same as now, so the fallback is never worse than today's behaviour. If the answer has a first NIC whose MAC is 00:00:00:00:00:00, it counts as usable, because that value already has a meaning here: the acceptor gets only the port.

The null check at the top of RestartListen stays ahead of the query. With m_Master null, StartService has not yet obtained any information, and a re-registration should not bring up a listener on its own. The method still returns 0 in that case, and its signature is unchanged.

Both paths now need the same choice between an acceptor with just the port and one bound to the NIC's address. That choice is written out twice at the moment, once for Master and once for m_Master. I put it into AddMasterAcceptor, so that the address used after a re-registration is selected by exactly the rule used at start. The debug line in StartService stays where it is, since it names that method and reads the same Master variable.

One matter still has to be checked: the query now runs while the system manager is delivering a response to us. If it holds a lock that is not re-entrant during that delivery, asking back could block. Control sessions already send their requests through RequestToSysMan, and StartService makes this same synchronous call, so the manager probably copes with calls back into it, but the handler for MYINFO deserves a look. It should also be confirmed that a handled MYINFO never reports -1 while filling in good data; if it did, we would fall back needlessly.

Existing sessions are not addressed by this work. The sequence is still StopListen, DeleteAcceptorAll, one added acceptor and StartListen, so whatever those calls do to connected clients today they go on doing. The one difference on a good answer is the object the acceptor is built from.

A test should use a fake system manager input whose MYINFO answer can be altered between calls. It should start the service with one address, switch the answer to a different MasterServer object with another address and port, deliver a REQ_RT_MSTR_REG_IP response, and check that the listener sits at the new place. Further cases should pin an answer of -1 and an answer without NICs, both keeping the old address, a zero MAC giving the port-only acceptor, and a re-registration before any start, which returns 0 and sends no request.

@@ -4,8 +4,9 @@
  * master's network information, keeps it, and listens on the control port through a MasterAcceptor
  * that creates a ControlSession per connection. Sessions send requests upward through
  * RequestToSysMan. Responses come back through OnResponse to the session with the matching ID, and
- * events go through OnEvent to every other session. A REQ_RT_MSTR_REG_IP response rebuilds the
- * listener from the stored master information.
+ * events go through OnEvent to every other session. A REQ_RT_MSTR_REG_IP response asks the system
+ * manager for the network information again and rebuilds the listener from it, or from the stored
+ * information when the answer is not usable.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -41,6 +42,11 @@
 
 
         protected NetServerMan m_ServerMan;
+
+        /// <summary>
+        /// The master's information as last taken from the system manager: set by StartService and
+        /// replaced by RestartListen when the new answer is usable. Null until StartService has it.
+        /// </summary>
         protected MasterServer m_Master;
 
         protected int m_nMediaPort;
@@ -127,35 +133,13 @@
         {
             m_nStatus = SERVICE_STATUS.START;
 
-            // The request is used synchronously: after RequestToSysMan returns, whatever object
-            // sits at index 0 is taken as the master's info, so the system manager must have
-            // filled or replaced it by then.
-            RequestObj ReqObj = new RequestObj();
-            MasterServer NewMaster = new MasterServer();
-
-            ReqObj.m_nCommand = REQ_TYPE.MYINFO;
-            ReqObj.m_nSubCommand = SUB_REQ_TYPE.MASTER_MYINFO;
-            ReqObj.m_lstData.Add(NewMaster);
-
-            RequestToSysMan(ReqObj);
-
-            MasterServer Master = (MasterServer)ReqObj.m_lstData[0];
+            MasterServer Master;
+            QueryMasterInfo(out Master);
             m_Master = Master;
 
             // Existing acceptors are removed so only the one added below remains.
             m_ServerMan.DeleteAcceptorAll();
-
-            // Only the first NIC is used: if its MAC string is all zeros the acceptor gets just
-            // the control port, otherwise it also binds to that NIC's IP address.
-            if (Master.m_NetworkInfo.m_lstNicInfo[0].m_strMACAddress == "00:00:00:00:00:00")
-            {
-                m_ServerMan.AddAcceptor(new MasterAcceptor(typeof(ControlSession), PROTOCOL_TYPE.NIW, Master.m_NetworkInfo.m_nMasterControlPort));
-            }
-            else
-            {
-                NetworkInfo NetInfo = Master.m_NetworkInfo;
-                m_ServerMan.AddAcceptor(new MasterAcceptor(typeof(ControlSession), PROTOCOL_TYPE.NIW, NetInfo.m_lstNicInfo[0].m_strIPAddress, NetInfo.m_nMasterControlPort));
-            }
+            AddMasterAcceptor(Master);
 
             NetworkInfo info = Master.m_NetworkInfo;
             NVRUtil.OutputDebugString(1, this, string.Format("[MstrClientMan.StartService] m_ServerMan->AddAcceptor mac[{0}] ip[{1}] port[{2}]", Master.m_NetworkInfo.m_lstNicInfo[0].m_strMACAddress, info.m_lstNicInfo[0].m_strIPAddress, info.m_nMasterControlPort));
@@ -204,7 +188,7 @@
         /// </summary>
         public override int OnResponse(RequestObj ResObj)
         {
-            // The master's address changed: listen on the new one.
+            // The master's address changed: ask for it again and listen on the new one.
             if (ResObj.m_nCommand == REQ_TYPE.REQ_RT_MSTR_REG_IP)
                 return RestartListen();
 
@@ -227,8 +211,9 @@
         #endregion
 
         /// <summary>
-        /// Uses m_Master as it stands, so it listens on a new address only if that object already
-        /// holds it. Returns 0 even when no master info has been loaded.
+        /// Asks the system manager for the master's current information and rebuilds the listener
+        /// from it. Without a usable answer the stored m_Master is kept and used as it stands.
+        /// Returns 0 even when no master info has been loaded; nothing is asked for in that case.
         /// </summary>
         public int RestartListen()
         {
@@ -236,6 +221,18 @@
             {
                 NVRUtil.OutputDebugString(1, this, string.Format("RestartListen() m_Master is null!! @@@@@"));
                 return 0;
+            }
+
+            // Asked while the old listener is still up, so a slow or failed answer does not leave
+            // the master without one.
+            MasterServer NewMaster;
+            if (QueryMasterInfo(out NewMaster) != -1 && HasNicInfo(NewMaster))
+            {
+                m_Master = NewMaster;
+            }
+            else
+            {
+                NVRUtil.OutputDebugString(1, this, string.Format("RestartListen() no usable master info, the stored one is kept"));
             }
 
             // Listening stops before the acceptors are replaced and restarts only after the new
@@ -243,19 +240,60 @@
             m_ServerMan.StopListen();
 
             m_ServerMan.DeleteAcceptorAll();
-            if (m_Master.m_NetworkInfo.m_lstNicInfo[0].m_strMACAddress == "00:00:00:00:00:00")
-            {
-                m_ServerMan.AddAcceptor(new MasterAcceptor(typeof(ControlSession), PROTOCOL_TYPE.NIW, m_Master.m_NetworkInfo.m_nMasterControlPort));
+            AddMasterAcceptor(m_Master);
+
+            m_ServerMan.StartListen();
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Asks the system manager for the master's information. Returns the result of
+        /// RequestToSysMan; when that is -1 the object handed back may still be blank.
+        /// </summary>
+        protected int QueryMasterInfo(out MasterServer Master)
+        {
+            // The request is used synchronously: after RequestToSysMan returns, whatever object
+            // sits at index 0 is taken as the master's info, so the system manager must have
+            // filled or replaced it by then.
+            RequestObj ReqObj = new RequestObj();
+
+            ReqObj.m_nCommand = REQ_TYPE.MYINFO;
+            ReqObj.m_nSubCommand = SUB_REQ_TYPE.MASTER_MYINFO;
+            ReqObj.m_lstData.Add(new MasterServer());
+
+            int nResult = RequestToSysMan(ReqObj);
+
+            Master = (MasterServer)ReqObj.m_lstData[0];
+            return nResult;
+        }
+
+        /// <summary>
+        /// True if the information names at least one NIC, which AddMasterAcceptor needs.
+        /// </summary>
+        protected bool HasNicInfo(MasterServer Master)
+        {
+            return Master != null
+                && Master.m_NetworkInfo != null
+                && Master.m_NetworkInfo.m_lstNicInfo != null
+                && Master.m_NetworkInfo.m_lstNicInfo.Count > 0;
+        }
+
+        /// <summary>
+        /// Only the first NIC is used: if its MAC string is all zeros the acceptor gets just the
+        /// control port, otherwise it also binds to that NIC's IP address.
+        /// </summary>
+        protected void AddMasterAcceptor(MasterServer Master)
+        {
+            NetworkInfo NetInfo = Master.m_NetworkInfo;
+            if (NetInfo.m_lstNicInfo[0].m_strMACAddress == "00:00:00:00:00:00")
+            {
+                m_ServerMan.AddAcceptor(new MasterAcceptor(typeof(ControlSession), PROTOCOL_TYPE.NIW, NetInfo.m_nMasterControlPort));
             }
             else
             {
-                NetworkInfo NetInfo = m_Master.m_NetworkInfo;
                 m_ServerMan.AddAcceptor(new MasterAcceptor(typeof(ControlSession), PROTOCOL_TYPE.NIW, NetInfo.m_lstNicInfo[0].m_strIPAddress, NetInfo.m_nMasterControlPort));
             }
-
-            m_ServerMan.StartListen();
-
-            return 0;
         }
 
         /// <summary>
